When a client is refused because its version differs from the server's, the message does not help the player much. Two different engine versions on the same protocol are announced as "Engine build mismatch.", and nothing says which side is behind, so a player cannot tell whether to update or wait for the server to do so.

The refusal should open with "Engine version mismatch." in that case, and state whether the client is older or newer whenever protocol or engine version shows it. Where neither does, or an identity is invalid, it should claim nothing. Which versions match must not change.

Mismatch does two jobs: it decides whether two identities agree, and it words the refusal when they do not. The decision is sound. Both sides have to be valid and equal as records, which covers Protocol, Engine and Build. The wording is where information gets lost, because the opening line only asks whether Protocol differs and calls everything else an engine build mismatch.

Take a client on protocol 3 with engine 1.4.0 and a server on protocol 3 with engine 1.10.0, each with its own valid build. The present text opens with "Engine build mismatch.", then prints the two Display lines, then advises installing the server's build. The player has to spot the differing version numbers alone and work out which is newer. If the client is the newer side, the advice amounts to a downgrade, and nothing says that this is why.

The identity already carries what is needed to do better. Protocol is an integer kept by hand, and Engine is the version a person reads. Build offers no order at all: two differing build identities say that the builds are not the same and nothing about which came first. So I can derive an age from the first two and must stay silent when only the third differs.

I put Protocol first. A higher message format number means a later engine as long as the constant is only ever raised, and that is a rule the code does not state today, so I write it beside CurrentProtocol. If the two protocols differ, their comparison settles the age and Engine is not consulted. A development build could in principle carry a higher protocol with a lower engine version; the protocol is what keeps the two from talking, so it is the better witness.

For Engine, comparing the strings is tempting and wrong: ordinally, "1.10.0" sorts before "1.4.0". System.Version compares the parts as numbers, so I parse with that. It has a trap of its own, in that a part left out counts as -1, which makes 1.4 older than 1.4.0. I fill the missing parts with zero so that those two come out level. I also cut the text at the first '-' or '+' before parsing, because a pre-release or build suffix would make the parse fail although the number in front of it is perfectly usable.

Cutting the suffix means that 1.4.0-beta and 1.4.0 compare as equal. I accept that. Ordering pre-release labels properly needs rules that this type has no reason to own, and the honest result is to make no claim about age. The opening line still says that the engine versions differ, since that check compares the full strings. An engine text that does not parse at all, such as a single number without a dot, gets the same treatment: no age line, and no exception.

Invalid identities need care, because Mismatch never returns null for them, even against themselves. Their current wording is a protocol mismatch if the protocols differ and a build mismatch otherwise, and I keep exactly that. Naming an engine version as the cause would mislead when one side has no real identity, and so would calling it older. Both the new opening line and the age therefore require both sides to be valid.

With the change, the first example opens with "Engine version mismatch.", prints the same two Display lines, then says "Your client is older than the server." ahead of the unchanged advice. Swap the two engines and it says newer. For a second example, give both sides protocol 3 and engine 1.4.0 but different builds: the present text opens with "Engine build mismatch.", and the new text is identical to it, because the engine numbers compare level and the age line is empty.

The line that returns null stays as it is, and that matters beyond the wording. The server accepts a connection only when the client's identity has no mismatch with its own, so any shift there would change who may connect. The handshake payload is not touched either; both identities already carry all the fields that I read. An existing test compares the client's failure reason with what Mismatch returns for the same pair, rather than with fixed text, so it follows the wording by itself.

I considered returning a structured result, with the age as a public value that the interface could act on. Mismatch describes itself as the one place that decides both the match and the wording, and callers use its string or its null. Splitting that would push wording out to them for no present gain, so the new pieces stay private and the signature stays the same. The age line brings its own line break, so leaving it out leaves no blank line behind.

Tests should pin the opening line for a protocol difference, an engine difference and a build-only difference, and the age in both directions. 1.4.0 against 1.10.0 is the case that catches string comparison, and 1.4 against 1.4.0 catches the missing part. I would add a suffix on one side only, an engine that does not parse, and an invalid side with a different engine, all three expecting no age line. A protocol difference that contradicts the engine order should follow the protocol.

@@ -11,6 +11,10 @@
 /// message format, kept by hand in <see cref="CurrentProtocol"/>, and <see cref="Build"/> is the build identity the
 /// assembly carries in its metadata.
 /// </para>
+/// <para>
+/// <see cref="Engine"/> is the version a person reads. It has to match as well, and where it is a dotted number it
+/// also tells a refused client which side is older.
+/// </para>
 /// </summary>
 public sealed record NetworkVersion(int Protocol, string Engine, string Build)
 {
@@ -20,7 +24,8 @@
     public const string HandshakeKey = "welledex/handshake/1";
 
     /// <summary>
-    /// The engine's message format version.
+    /// The engine's message format version. It only ever goes up: a refusal takes the side with the lower number
+    /// for the older one.
     /// </summary>
     public const int CurrentProtocol = 3;
 
@@ -52,20 +57,63 @@
     public string Display => $"{Engine} (protocol {Protocol}, build {Build[..Math.Min(Build.Length, 12)]})";
 
     /// <summary>
+    /// The dotted number <see cref="Engine"/> starts with, without any "-" or "+" suffix, or <c>null</c> if there is
+    /// none. Parts left out count as zero, so that 1.4 and 1.4.0 are the same age.
+    /// </summary>
+    private Version? EngineNumber =>
+        Version.TryParse(Engine.Split('-', '+')[0], out var number)
+            ? new Version(number.Major, number.Minor, Math.Max(number.Build, 0), Math.Max(number.Revision, 0))
+            : null;
+
+    /// <summary>
     /// Why the versions do not match, or <c>null</c> if they do - the one place that decides both that they match
-    /// and how a refusal is worded.
+    /// and how a refusal is worded. The wording names the part that differs and, where the versions tell, whether
+    /// the client is older or newer than the server.
     /// </summary>
     public string? Mismatch(NetworkVersion server)
     {
         // Record equality compares Protocol, Engine and Build, so builds differing only in Engine
         // still mismatch. An invalid identity never matches, even itself.
         if (Valid && server.Valid && this == server) return null;
-        // Only a protocol difference is worded as a protocol mismatch. Anything else, including an
-        // invalid side, is called a build mismatch.
-        return $"{(Protocol != server.Protocol ? "Network protocol mismatch." : "Engine build mismatch.")}\n" +
+        // AgeLine ends its own line, so an unknown age leaves no blank line behind.
+        return $"{Headline(server)}\n" +
             $"Your client: {Display}\n" +
             $"Server: {server.Display}\n" +
+            AgeLine(server) +
             $"Install the same WelleDex build as the server, then reconnect.";
+    }
+
+    /// <summary>
+    /// The refusal's first line: the first part that differs, protocol before engine version before build.
+    /// </summary>
+    private string Headline(NetworkVersion server)
+    {
+        if (Protocol != server.Protocol) return "Network protocol mismatch.";
+        // An invalid side has no engine version worth naming, so it is called a build mismatch.
+        if (Valid && server.Valid && Engine != server.Engine) return "Engine version mismatch.";
+        return "Engine build mismatch.";
+    }
+
+    /// <summary>
+    /// The refusal's line on which side is behind, or an empty string when the versions do not tell.
+    /// </summary>
+    private string AgeLine(NetworkVersion server) => CompareAge(server) switch
+    {
+        < 0 => "Your client is older than the server.\n",
+        > 0 => "Your client is newer than the server.\n",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Below zero if this is older than the server's version, above zero if it is newer, and zero if that is
+    /// unknown. Build never decides it: two build identities differ without either being the later one.
+    /// </summary>
+    private int CompareAge(NetworkVersion server)
+    {
+        if (!Valid || !server.Valid) return 0;
+        if (Protocol != server.Protocol) return Protocol.CompareTo(server.Protocol);
+        if (EngineNumber is not { } ours || server.EngineNumber is not { } theirs) return 0;
+        return ours.CompareTo(theirs);
     }
 
     /// <summary>The handshake payload: the key, then the protocol, engine and build.</summary>
